The name dialogs tell the user about only one broken validation rule at a time. Someone who pastes a name that breaks several rules fixes the reported problem, sees OK still disabled with a new message, and has to go round again. A dialog should be able to opt in to showing every broken rule for the current name at once, in the order in which the rules are checked. Dialogs that do not opt in must keep reporting just the first failure, and OK must stay disabled whenever any rule fails.

Validate picks the first rule in _nameValidationRules whose IsTrueFor returns false, hands that rule's ErrorMessage to AddError, sets CanOk to false and returns. Nothing after the first broken rule is even asked. This is a real limit, because callers do combine rules: the shell adds a prohibited-symbol rule, a prohibited-on-Windows rule and an already-used rule in one call. A name that fails two of them is explained one message at a time.

The storage has the same limit. _errors maps a property name to a single string, AddError overwrites whatever is there, and GetErrors wraps that one string in a new list. So even if Validate went on through the rules, only the last failure would survive, which is worse than today. The loop and the storage have to change together: _errors becomes a map from property name to a list of messages, and AddError appends to that list.

I want this to be a choice made per dialog and not a new default. Several dialogs derive from this class, and their views probably differ in how much room they have for error text, which I would have to check before switching them all. There is also a behavioural reason: going on after a failure means that later rules see names an earlier rule has already rejected, and some rule might quietly rely on the earlier one. A boolean property, ReportAllNameErrors, false unless set, keeps today's sequence exactly: the first failure is added, CanOk becomes false and the method returns. A property also suits object initializers, and since it does not revalidate by itself, its comment has to say that it counts from the next Validate call.

Another way would be to join the messages into one string and leave the dictionary alone. That would be smaller, but it forces a separator and a layout on every view. GetErrors already returns a sequence, so separate entries are the natural form, and a view that shows only the first entry still shows the same message as now.

Take a dialog with two rules, the first rejecting slashes with "No slashes" and the second rejecting more than ten characters with "Too long". For "2024/spring-report" the present code makes GetErrors("Name") return only "No slashes". With the new code and the option off, the result is the same single entry. With the option on, it is "No slashes" followed by "Too long", and CanOk is false in both cases. For "north/1", which breaks only the first rule, the result is one entry whichever way the option is set.

Each message still has to be read straight after its own rule fails, because the rules set ErrorMessage inside IsTrueFor. A plain foreach does that naturally. Collecting the broken rules first and reading their messages later would go wrong if the same rule instance were ever added twice and set a different message the second time. AddError raises ErrorsChanged once per message, so with the option on a name that breaks two rules raises it twice while the list grows. I accept that, since a listener that asks again on each event ends up with the full list, and the default path still raises it once per failure.

Appending is only safe if every validation pass starts without the previous messages, otherwise they would pile up as the user types. Validate is responsible for clearing them, and I note that dependency beside the append. In GetErrors, the branch for a null or empty property name returns _errors.Values today, which would now yield lists instead of strings, so it has to be flattened. I return copies from both branches so that a caller never holds a list that AddError is still filling.

Tests should pin down the default first: two failing rules, one message, and the second rule never invoked. With the option on, they should check both messages in rule order, CanOk false, and a single message left once only one problem remains. Validating the same bad name twice must not double the entries, and GetErrors(null) must return strings.

@@ -2,7 +2,8 @@
  * Runs a name-entry dialog whose OK button follows validation of the typed name, with errors
  * exposed to WPF bindings through INotifyDataErrorInfo. Each Name change normalizes the text and
  * checks two rule lists: name-changed rules, which disable OK silently, and validation rules,
- * whose first failure becomes the Name error. Rules are added fluently before the dialog is shown.
+ * whose first failure becomes the Name error, or every failure when ReportAllNameErrors is set.
+ * Rules are added fluently before the dialog is shown.
  * Each rule sets its message inside IsTrueFor, so Validate can read it afterwards.
  */
 using System;
@@ -21,9 +22,16 @@
   public class NameActionDialogViewModel : Fiberizer.Common.ScreenDialogViewModel, INotifyDataErrorInfo
   {
     /// <summary>
-    /// Holds one message per property name; a new error replaces the old one.
-    /// </summary>
-    private readonly Dictionary<string, string> _errors = new Dictionary<string, string>();
+    /// When true, every broken validation rule is reported for Name, in the order the rules run;
+    /// when false, only the first one. A new value takes effect at the next Validate call.
+    /// </summary>
+    public bool ReportAllNameErrors { get; set; }
+
+    /// <summary>
+    /// Holds the messages of each property name in the order they were added; a property without
+    /// errors has no entry.
+    /// </summary>
+    private readonly Dictionary<string, List<string>> _errors = new Dictionary<string, List<string>>();
     private readonly List<INameChangedRule> _nameChangedRules = new List<INameChangedRule>();
 
     /// <summary>
@@ -90,14 +98,15 @@
         return;
       }
 
-      // Only the first failing rule is reported; its ErrorMessage is read after IsTrueFor because
-      // the rules set it there.
-      var brokenRule = _nameValidationRules.FirstOrDefault(rule => rule.IsTrueFor(normalizedValue) == false);
-      if (brokenRule != null)
-      {
-        AddError(() => Name, brokenRule.ErrorMessage);
+      // ErrorMessage is read right after IsTrueFor because the rules set it there. Unless all
+      // errors are wanted, the rules after the first failing one are not run.
+      foreach (var rule in _nameValidationRules)
+      {
+        if (rule.IsTrueFor(normalizedValue)) continue;
+
+        AddError(() => Name, rule.ErrorMessage);
         CanOk = false;
-        return;
+        if (ReportAllNameErrors == false) return;
       }
     }
 
@@ -123,11 +132,12 @@
     public IEnumerable GetErrors(string propertyName)
     {
       // A null or empty property name asks for all errors.
-      if (string.IsNullOrEmpty(propertyName)) return _errors.Values;
+      if (string.IsNullOrEmpty(propertyName)) return _errors.Values.SelectMany(messages => messages).ToList();
 
       if (_errors.ContainsKey(propertyName) == false) return new List<string>();
 
-      return new List<string> {_errors[propertyName]};
+      // A copy, so the caller's list does not change while further errors are added.
+      return new List<string>(_errors[propertyName]);
     }
 
     public bool HasErrors
@@ -149,7 +159,15 @@
 
     private void AddError(string propertyName, string error)
     {
-      _errors[propertyName] = error;
+      // Appends to the messages already there; Validate removes the old ones before each pass.
+      List<string> messages;
+      if (_errors.TryGetValue(propertyName, out messages) == false)
+      {
+        messages = new List<string>();
+        _errors[propertyName] = messages;
+      }
+
+      messages.Add(error);
       ErrorsChanged.Raise(this, new DataErrorsChangedEventArgs(propertyName));
     }
 
